The save settings treat "image" as the default file name, but that default only applies when the file name key is missing. A stored empty or blank file name comes back empty, and so does one set in code. So does a name with directory separators or other characters that a file name cannot hold. The save then works with a name that has no base or points into a subfolder. Whenever the save settings are written to or read from a setting dictionary, the file name should be a usable base name: trimmed, free of invalid characters, and "image" when nothing usable is left.

The class carries the save settings as seven public fields and moves them in and out of an ISettingDictionary. FolderPath and Filename are kept apart, so Filename is meant to be only the base name of the saved file. The folder comes from FolderPath. The parameterless constructor gives Filename the value "image", and FromSettingsDictionary passes that value as the second argument of GetAsString for the filename key. The evident intent is that a configuration without a proper file name still saves as "image".

That intent is only partly met. The second argument of GetAsString is most likely a fallback for a missing key. It is not a check on the value found. If the dictionary holds an empty string, GetAsString probably returns that empty string, and Filename is read as "". A name made only of spaces comes through as spaces. SetInSettingDictionary has the same gap. The fields are public and unchecked, and the doc comment says so, so any code can set Filename to "", to null, or to something like "run/01", and that value is stored as it is. The next read then returns it unchanged.

Such a name breaks the save later on. An empty or blank base name gives a file without a name. A name with a separator makes the combined path point into a subdirectory below FolderPath that probably does not exist. Characters that the file system forbids make the save fail outright. None of this comes from FolderPath or the other settings. It comes from Filename reaching the dictionary boundary uncleaned in both directions.

I want one private static helper that turns any requested name into a usable base name. A null or whitespace-only name becomes the default at once. Otherwise the helper drops every character listed by Path.GetInvalidFileNameChars, trims the result, and falls back to the default if nothing is left. The default becomes a private constant, defaultFilename, holding "image". The parameterless constructor uses it, so the constructor and the helper cannot drift apart. The helper needs System for Array.IndexOf, System.IO for Path, and System.Text for StringBuilder, so those three usings come in.

The helper is applied at both boundaries. SetInSettingDictionary stores NormalizeFilename(Filename), so nothing unusable is written. FromSettingsDictionary wraps the GetAsString result for the filename key, so configurations that already hold a bad name are cleaned on load. The key, the accessor and the string type stay the same, so the stored format does not change. Only the value written for an unusable name differs.

The code suggests two other approaches, and I reject both. The seven-argument constructor could validate its arguments and throw. Its documentation, though, promises an exact copy, and throwing on load would turn an old stored configuration into an exception instead of a working default. The fields could become properties with a setter that cleans the value, but that changes the public shape of a type other code builds and reads directly, and swapping fields for properties breaks binary compatibility. Cleaning at the dictionary boundary covers every way a value reaches storage, because direct field assignments are caught when they are written out.

Some examples make the difference concrete. A dictionary holding Filename "" reads today as Filename "", and after the fix it reads as "image". A dictionary holding "run/01" reads today as "run/01", and after the fix as "run01", because '/' is an invalid file name character on every platform .NET runs on. An instance whose Filename field was set to "  shot  " today stores "  shot  ", and after the fix stores "shot". The round trip in the existing tests constructs Filename "shot", writes it and reads it back. "shot" has no invalid characters and no surrounding white space, so that test still sees "shot", and it still sees the other six values unchanged.

There are edge cases. Path.GetInvalidFileNameChars depends on the platform. On Windows it includes characters such as '?', ':' and '\\', while elsewhere it is essentially '/' and the null character. So "a?b" becomes "ab" on Windows and stays as it is elsewhere. That is the correct outcome on each system, since the name only has to be valid where the file is written. A name made only of invalid characters, such as "///", ends up empty after removal and falls back to "image". A missing key still gets "image" as before, now through the helper as well as through the fallback argument. Null from the dictionary or from the field becomes "image" too.

I deliberately do not touch FolderPath. Separators are legitimate there, and its emptiness may mean a default folder elsewhere. I also do not touch ImageSaveType or TimedSeriesAndRecordType, whose valid values are decided by the code that consumes them. Extensions are out of scope as well: a name like "shot.tif" keeps its dot, since a dot is a valid file name character.

Some comments need updating. The header now says that both methods clean Filename. The field comment keeps its statement that the fields are unchecked and adds that only Filename is cleaned, and only at the dictionary boundary. The constructor comment that mentions "image" stays true because the constant holds exactly that value. The comment in FromSettingsDictionary saying Filename is read with "image" also stays true, and a short comment at each Filename call explains the cleaning.

Tests should pin down several cases. An empty, a whitespace-only and a null stored file name each read back as "image", and a missing filename key also reads as "image". A stored "run/01" reads back as "run01". Writing an instance whose Filename is "  shot  " stores "shot". The existing full round trip must stay exactly as it is. In the example program, the read-then-write flow now passes a cleaned file name on to the second dictionary, which is the intended outcome.

@@ -4,7 +4,12 @@
  * FromSettingsDictionary starts from a default instance and reads each key, passing that field's
  * default value as the getter's second argument. The key constants link the two methods, so
  * writing and reading must keep using the same key and the same string or bool accessor.
+ * Both methods also pass Filename through NormalizeFilename, so the file name that is stored
+ * or read is always a usable base name and never empty.
  */
+using System;
+using System.IO;
+using System.Text;
 using Thorlabs.TELDEVIA.CoreInterfaces;
 
 namespace Thorlabs.TELDEVIA.ZalsaTia
@@ -25,8 +30,14 @@
         const string identifier_disableLiveViewEnable = "DisableLiveViewEnable";
 
         /// <summary>
+        /// File name used when no usable name is set or stored.
+        /// </summary>
+        const string defaultFilename = "image";
+
+        /// <summary>
         /// The fields are public and unchecked, so any code can set them, including to null
-        /// strings.
+        /// strings. Only Filename is cleaned, and only when it is written to or read from a
+        /// setting dictionary.
         /// </summary>
         public string ImageSaveType;
         public string TimedSeriesAndRecordType;
@@ -43,7 +54,7 @@
             ImageSaveType = "";
             TimedSeriesAndRecordType = "";
             FolderPath = "";
-            Filename = "image";
+            Filename = defaultFilename;
             SaveAnnotationsEnable = false;
             QuickSaveEnable = false;
             DisableLiveViewEnable = false;
@@ -80,7 +91,9 @@
             settingDictionary.SetAsString(identifier_imageSaveType, ImageSaveType);
             settingDictionary.SetAsString(identifier_timedSeriesAndRecordType, TimedSeriesAndRecordType);
             settingDictionary.SetAsString(identifier_folderPath, FolderPath);
-            settingDictionary.SetAsString(identifier_filename, Filename);
+            // Filename is cleaned first so that an empty name, or one with path or other invalid
+            // characters, is never stored.
+            settingDictionary.SetAsString(identifier_filename, NormalizeFilename(Filename));
             settingDictionary.SetAsBool(identifier_saveAnnotationsEnable, SaveAnnotationsEnable);
             settingDictionary.SetAsBool(identifier_quickSaveEnable, QuickSaveEnable);
             settingDictionary.SetAsBool(identifier_disableLiveViewEnable, DisableLiveViewEnable);
@@ -98,12 +111,41 @@
             parameters.ImageSaveType = saveConfigurationSettingsDictionary.GetAsString(identifier_imageSaveType, parameters.ImageSaveType);
             parameters.TimedSeriesAndRecordType = saveConfigurationSettingsDictionary.GetAsString(identifier_timedSeriesAndRecordType, parameters.TimedSeriesAndRecordType);
             parameters.FolderPath = saveConfigurationSettingsDictionary.GetAsString(identifier_folderPath, parameters.FolderPath);
-            parameters.Filename = saveConfigurationSettingsDictionary.GetAsString(identifier_filename, parameters.Filename);
+            // The default only covers a missing key, so a stored empty or invalid name is
+            // cleaned here as well.
+            parameters.Filename = NormalizeFilename(saveConfigurationSettingsDictionary.GetAsString(identifier_filename, parameters.Filename));
             parameters.SaveAnnotationsEnable = saveConfigurationSettingsDictionary.GetAsBool(identifier_saveAnnotationsEnable, parameters.SaveAnnotationsEnable);
             parameters.QuickSaveEnable = saveConfigurationSettingsDictionary.GetAsBool(identifier_quickSaveEnable, parameters.QuickSaveEnable);
             parameters.DisableLiveViewEnable = saveConfigurationSettingsDictionary.GetAsBool(identifier_disableLiveViewEnable, parameters.DisableLiveViewEnable);
 
             return parameters;
         }
+
+        /// <summary>
+        /// Turns a requested file name into one that can be used as the base name of a saved
+        /// file. Characters that are not allowed in a file name, including directory separators,
+        /// are removed, surrounding white space is trimmed, and a name that ends up empty falls
+        /// back to the default file name.
+        /// </summary>
+        static string NormalizeFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return defaultFilename;
+            }
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(filename.Length);
+            foreach (char character in filename)
+            {
+                if (Array.IndexOf(invalidCharacters, character) < 0)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            string cleaned = builder.ToString().Trim();
+            return cleaned.Length == 0 ? defaultFilename : cleaned;
+        }
   };
 }
